The input power offset, m_GainOffsetErr, has no effect while the burst carrier trigger is armed. The value is stored, but the gain DAC keeps the setting worked out with the old offset until somebody requests the trigger level again, so anyone tuning the offset sees no response.

Setting the offset while the trigger is armed should correct the DAC straight away, for the input level already requested and the signal path as it then stands. When the trigger is reset or freshly initialised, it should only be kept for the next request. Existing assignments must still compile.

Today m_GainOffsetErr is a plain public double that starts at 0. The only effect it has in the gain calculation is the subtraction from normalizedInputSignalLevel just before the quadratic curve is evaluated and m_BctGainDac.CurrentDacValue is written. All of that happens inside SetBurstCarrierTriggerDac, so the offset counts at the moment a level is requested and at no other time.

That makes the offset awkward for the job it exists for. The diagnostics class fetches this trigger from the hardware manager and assigns m_GainOffsetErr from a value it is given. An operator who does that on an armed trigger is probably watching for a change in behaviour, and nothing changes. The object then holds one offset while the DAC reflects another, with no sign that they disagree.

The cause is twofold. A field cannot react to being assigned, and the class does not keep the level it was last asked for: level is a parameter that disappears when the method returns. Fixing only the first half would leave nothing to recompute from, so I need both a reaction to the assignment and a memory of the requested level.

I turn m_GainOffsetErr into a property with the same name and type. An assignment such as the one in the diagnostics class compiles unchanged, and reading it still yields the stored number. The alternative is a separate method that callers invoke after changing the offset, but that leaves the trap in place for anyone who only assigns. The price is that the member can no longer be passed by ref, and anything that looks it up as a field by reflection would miss it. I still have to check that nobody in the program does either.

For the memory I use a nullable double, m_armedInputLevel. Having a value means the trigger is armed at that level, and null means it is not. A separate flag beside an ordinary double would allow the two to drift apart, and a special level such as 0 cannot stand for "not armed", because 0 is a perfectly good level to request.

There are two ways to recompute. I could store the normalized level before the offset and evaluate only the curve again, or store the raw requested level and repeat the whole gain calculation. I choose the second. The attenuators and the preamp may have moved since the level was requested, and a correction on top of a stale path would be wrong. It also gives a rule that is easy to state: assigning the offset while armed leaves the DAC where a fresh request for the same level would leave it.

To share that calculation I move it out of SetBurstCarrierTriggerDac into ApplyBctGain, which takes the level and writes the DAC. The system gain part becomes GetEconSystemGainInDB, which keeps the band choice, the mechanical attenuator term truncated to an int and the external attenuation exactly as they are. The public method is then short: set the three switch latches, apply the gain, remember the level. The offset path skips the latches, since an armed trigger already has them in position.

Take an example with assumed curve factors m_gainCurveKg1 = 2000, m_gainCurveKg2 = 50 and m_gainCurveKg3 = 1, and a requested level that comes to -10 just before the offset is subtracted. With offset 0 the DAC gets 2000 - 500 + 100 = 1600. Now the offset is set to 2. Under the present code the DAC stays at 1600. Under the new code the level becomes -12 and the DAC gets 2000 - 600 + 144 = 1544 at once, the same figure the present code reaches only after the level is requested again.

The system gain shows why the full recalculation matters. With a preamp gain of 20, a reference attenuation of 10, a measured attenuation of 14 and an external attenuation of 3, the sum is 13. If the mechanical attenuator then moves so that the measured value is 24, the sum is 3. An offset assigned after that move is applied with 3, as a new request would be. Moving the attenuator alone still does not rewrite the DAC, and I leave that as it is, because the need here concerns the offset.

Disarming matters as much as arming. ResetBurstCarrierTriggerDac takes the DAC to MinDacValue and returns the switch latches to 0. If the remembered level survived that, a later offset assignment would lift the DAC off its minimum on a trigger that is switched off. So the level is forgotten there, before the hardware writes, which means a failure halfway through a reset cannot leave the offset path active. Init zeroes the latches as well, so it forgets the level too, although it does not write the DAC itself.

On the arming side the order is reversed: the level is remembered only after ApplyBctGain returns. If a first request throws while reading the path or writing the DAC, the trigger does not count as armed, and later offset assignments merely store. If a repeated request throws, the earlier level stays remembered, which I accept because it is the last one that was fully applied.

Missing hardware needs care. Without the gain DAC, SetBurstCarrierTriggerDac does nothing today and will not remember a level either. I keep a null check inside ApplyBctGain, since it now has two entry points and the DAC reference could probably change if the hardware is bound again. Without m_GainCompensator or m_AifVarAttenuator the level stays 0 and the DAC gets Round(Kg1). The offset plays no part in that case, so changing it rewrites the same value, and I say so in the comment.

Callers will notice one more thing: assigning the offset can now touch hardware, so it can take longer and can raise whatever the DAC or the attenuators raise. The new value is stored before the recalculation, so it is kept even then. If something else writes the gain DAC by hand while the trigger is armed, an offset assignment will replace that value, as a new level request already does. I also assume that diagnostics and measurement do not run this object from two threads at once; that should be checked, as I add no locking.

A test should pin down the equivalence first: request a level, assign an offset, and compare the DAC with a second trigger that has the offset set before the same request. It should then assign an offset before any request, after a reset and after Init, and confirm that the DAC is untouched each time while the next request uses the new offset. A case with a moved attenuator, one with a level of exactly 0, and one with the compensator missing cover the remaining branches.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adds a step-gain latch and an input-offset correction to the lite burst carrier trigger.
     /// System gain picks the RF preamp for the default or UWBand1 band and counts only the
-    /// mechanical attenuator.
+    /// mechanical attenuator. While the trigger is armed, a new input-offset correction is applied
+    /// to the gain DAC at once.
     /// </summary>
     public class SABurstCarrierTriggerEconUW : SABurstCarrierTriggerLite
 
@@ -23,9 +24,31 @@
         public ManagedLatch BCTStepGain;
         /// <summary>
         /// Subtracted from the normalized level as a final correction. It starts at 0, which leaves
-        /// the level unchanged.
-        /// </summary>
-        public double m_GainOffsetErr=0;
+        /// the level unchanged. Setting it while the trigger is armed writes the gain DAC again for
+        /// the level that was last requested. Otherwise the value is only kept for the next call of
+        /// SetBurstCarrierTriggerDac.
+        /// </summary>
+        public double m_GainOffsetErr
+        {
+            get { return m_gainOffsetErrInDB; }
+            set
+            {
+                m_gainOffsetErrInDB = value;
+
+                if (m_armedInputLevel.HasValue)
+                {
+                    ApplyBctGain(m_armedInputLevel.Value);
+                }
+            }
+        }
+        #endregion
+
+        #region private data member
+        private double m_gainOffsetErrInDB = 0;
+        /// <summary>
+        /// Level of the last completed request, or null while the trigger is not armed.
+        /// </summary>
+        private double? m_armedInputLevel = null;
         #endregion
 
         #region constructor
@@ -60,6 +83,9 @@
         {
             m_sync = true;
 
+            // Not armed any more: a new offset must not write the gain DAC.
+            m_armedInputLevel = null;
+
             BCTSwitchLatch.Set(0);
             BCTSelect1SwitchLatch.Set(0);
             BCTSelect2SwitchLatch.Set(0);
@@ -74,8 +100,6 @@
         #region SetBurstCarrierTriggerDac
         public override void SetBurstCarrierTriggerDac(double level)
         {
-            double normalizedInputSignalLevel = 0;
-
             // set BCT Switch first
             if (null != m_BctGainDac)
             {
@@ -86,32 +110,56 @@
                 BCTSelect2SwitchLatch.Set(0);
 
                 // then set BCT gain
+                ApplyBctGain(level);
+
+                // Remembered only after the DAC has been written, so that a new offset can be
+                // applied to the same level later.
+                m_armedInputLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Gain of the signal path as it stands now. Needs the gain compensator.
+        /// </summary>
+        private double GetEconSystemGainInDB()
+        {
+            double systemGainInDB;
+            // The default band and UWBand1 both take the RF preamp gain. Any other band
+            // takes the UW preamp.
+            if ((default(MixFreqBandRouteSelectEnum) == m_FESignalRoute.MixFreqBandRoute) ||
+                (MixFreqBandRouteSelectEnum.UWBand1 == m_FESignalRoute.MixFreqBandRoute))
+            {
+                systemGainInDB = m_RFPreampGain.CurrentValueInDB;
+            }
+            else
+            {
+                systemGainInDB = m_UWPreampGain.CurrentValueInDB;
+            }
+
+            // Only the mechanical attenuator is counted, truncated to an int, unlike the
+            // lite version, which adds the electronic attenuator.
+            systemGainInDB +=  m_GainCompensator.ReferenceMechAttenValueInDB -
+                               m_GainCompensator.GetMeasuredMechAttenValueInDB((int)m_MechAttenuator.CurrentValueInDB);
+
+            systemGainInDB -= m_GainCompensator.ExternalAttenInDB;
+
+            return systemGainInDB;
+        }
+
+        /// <summary>
+        /// Works out the gain for the level from the current signal path and offset, and writes it
+        /// to the gain DAC. The switch latches are left alone.
+        /// </summary>
+        private void ApplyBctGain(double level)
+        {
+            double normalizedInputSignalLevel = 0;
+
+            // Both a level request and a new offset end up here.
+            if (null != m_BctGainDac)
+            {
                 if ((null != m_GainCompensator) && (null != m_AifVarAttenuator))
                 {
-                    #region Calcaulate the system gain
-
-                    // calculate system gain
-                    double systemGainInDB;
-                    // The default band and UWBand1 both take the RF preamp gain. Any other band
-                    // takes the UW preamp.
-                    if ((default(MixFreqBandRouteSelectEnum) == m_FESignalRoute.MixFreqBandRoute) ||
-                        (MixFreqBandRouteSelectEnum.UWBand1 == m_FESignalRoute.MixFreqBandRoute))
-                    {
-                        systemGainInDB = m_RFPreampGain.CurrentValueInDB;
-                    }
-                    else
-                    {
-                        systemGainInDB = m_UWPreampGain.CurrentValueInDB;
-                    }
-
-                    // Only the mechanical attenuator is counted, truncated to an int, unlike the
-                    // lite version, which adds the electronic attenuator.
-                    systemGainInDB +=  m_GainCompensator.ReferenceMechAttenValueInDB -
-                                       m_GainCompensator.GetMeasuredMechAttenValueInDB((int)m_MechAttenuator.CurrentValueInDB);
-
-                    systemGainInDB -= m_GainCompensator.ExternalAttenInDB;
-
-                    #endregion Calcaulate the system gain
+                    double systemGainInDB = GetEconSystemGainInDB();
 
                     #region Normalize the input signal level
 
@@ -131,13 +179,13 @@
                     normalizedInputSignalLevel -= definedbcounter; // to keep the real power as a normalized power
 
 
-                    normalizedInputSignalLevel -= m_GainOffsetErr; // to offset the input power error
+                    normalizedInputSignalLevel -= m_gainOffsetErrInDB; // to offset the input power error
 
                     #endregion Normalize the input signal level
                 }
 
                 // Same quadratic curve as the base. With a missing compensator or attenuator the
-                // level is 0, so the DAC gets Round(Kg1).
+                // level is 0, so the DAC gets Round(Kg1) whatever the offset is.
                 m_BctGainDac.CurrentDacValue = (int)(System.Math.Round(m_gainCurveKg1 + m_gainCurveKg2 * normalizedInputSignalLevel + m_gainCurveKg3 * normalizedInputSignalLevel * normalizedInputSignalLevel));
 
             }
@@ -150,6 +198,9 @@
         {
             if (null != m_BctGainDac)
             {
+                // Forget the level first, so that a new offset cannot lift the DAC off its minimum.
+                m_armedInputLevel = null;
+
                 // The DAC goes to its minimum and all three switch latches return to 0, the state
                 // Init sets.
                 m_BctGainDac.CurrentDacValue = m_BctGainDac.MinDacValue;
